A reflected property category can be given its target value as text, but that text is understood only for double, int and IIdentifier properties. A category on a boolean, enumeration, long, short, decimal or Guid property, or on any nullable property, is refused when the value arrives as a string. A null target is also refused for nullable properties, although null is a legitimate value there. Please support these cases, reading numbers the same way on every locale, and refuse text that names no member of an ordinary enumeration. Categories that work today must keep their values and names.

The constructor accepts the target value as an object and sorts it into three cases: null, a value that is already an instance of the property's type, and everything else. The third case is where text ends up. There the code compares the property type with double, int and IIdentifier, parses accordingly, and throws for any other type. The surrounding catch turns every failure into one ArgumentException that names the value's type and the property's type.

That short list is the whole limitation. A decimal property with the string "1.5" reaches the final else, and the caller receives "propertyValue of type System.String is not convertable to System.Decimal". The text is perfectly readable as a decimal; nothing here tries to read it. The same happens with "true" for a bool property, or with a member name for an enumeration.

This matters because text is a normal way for values to arrive. The attribute definition builder passes a trimmed name and a trimmed value into this constructor, and the value is probably always a string there, since it has just been trimmed. Anyone describing a category that way is confined to the three convertible types, plus string properties, which take the text directly through the instance check.

Nullable properties have two separate gaps. The comparison is by exact type, so an int? property is not typeof(int), and "5" is refused even though int is supported. The null branch also refuses a null target for every value type, and Nullable<int> is itself a value type, so IsValueType is true for it. The comment justifies this by saying that a value-typed property can never return null, which does not hold for a nullable one.

For the null branch I add one condition: the ArgumentNullException is thrown only when the type is a value type and Nullable.GetUnderlyingType returns null for it. A plain int property with a null target still gets the same exception and message. An int? property with a null target now stores null, which lets a category mean "this property is unset". The comment has to change with it, because its reasoning is now about non-nullable value types only.

For text, I move the chain of type tests into a private static method, ParsePropertyValue, and extend it there. Leaving the chain inline would work, but it would put ten or so branches inside a try, inside an else, inside another else. The constructor then only has to call the method and keep its existing catch. The method returns the converted object, so the assignment to the readonly field stays in the constructor, where it must be.

The method first unwraps a nullable type to its underlying type and then tests against that. One step therefore covers int?, bool?, a nullable enumeration and the rest without doubling the list. Storing a plain value is right, because boxing a nullable that has a value gives a boxed value of the underlying type. Reflection will hand back a boxed int for an int? property, so a stored boxed 5 is equal to it.

I consider Convert.ChangeType as a shorter alternative and decide against it. It does not handle Guid, enumerations or nullable types, so special cases would remain. It would also accept values that are not strings, such as turning a double into an int by rounding, where today's cast to string makes that fail. Keeping the cast in each branch preserves the rule that only text is converted, and an int offered for a bool property still ends in the ArgumentException.

The numeric branches all use the invariant culture, as the double and int ones already do. "1.5" for a decimal property becomes 1.5 whatever the server's locale. One consequence is worth knowing: the default decimal style allows group separators, so "1,5" reads as 15, not as an error. The existing double parsing has the same trait, and I prefer consistency between the two over a stricter rule for one of them.

Enumerations need more care than the others. Enum.Parse happily turns "99" into an enumeration value even when no member has that number, and the result would be a category that almost certainly matches nothing. So I check Enum.IsDefined and throw if the value is not a member. Types marked with FlagsAttribute are exempt, because a legitimate combination such as "Read, Write" is usually not a defined member by itself. Member names stay case-sensitive, since two members may differ only in case.

I leave DateTime out on purpose. Parsing it means choosing what to do with offsets and UTC markers, and matching by equality on a value with a time part is seldom what someone wants. DateTime text therefore still falls to the final throw. That throw keeps its placeholder message as it is: it goes to LogHelper and is then replaced by the constructor's catch, so callers never receive it, and rewording a log entry is not part of this need.

Failures inside the new branches need no handling of their own. "70000" for a short property overflows, "maybe" for a bool is a format error, and an empty string for an int? is also a format error and not a quiet null. Each is caught and becomes the same ArgumentException, still naming the property's declared type. Callers that already catch that exception need nothing new. The constructor documentation should state these rules, as it currently mentions only a missing property.

PropertyValue deserves a clearer summary too, because callers now receive a converted object for more property types, and may receive null for a nullable one. The hierarchy level code calls Equals directly on a category's PropertyValue, so a null target would fail there if such a category reaches it. Reference-typed properties already allow null today, so this is no new kind of value, but it is worth checking before null categories are used in hierarchies.

Tests should pin the conversions by value and by runtime type: "true" gives a boxed bool, "1.5" a decimal under a comma-decimal thread culture, "5" on an int? property a boxed int. They should also cover null on int? being accepted while null on int still throws ArgumentNullException, "99" refused for an ordinary enumeration, and a combined value accepted for a flags one. Finally, "5" on an int property and an int 0 passed directly should give 5 and 0 as they do now, and a DateTime property given text should still throw ArgumentException.

@@ -49,6 +49,61 @@
 		}
 
 		/// <summary>
+		/// Converts the text form of a target value to the type of the property it is compared with.  A nullable property type is
+		/// treated as its underlying type, because reflection returns a boxed value of the underlying type for such a property.
+		/// </summary>
+		/// <param name="propertyValue">The value to convert.  Only string values can be converted.</param>
+		/// <param name="propertyType">The declared type of the property</param>
+		/// <returns>The converted value</returns>
+		private static object ParsePropertyValue(object propertyValue, Type propertyType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(propertyType);
+
+			if (targetType == null)
+				targetType = propertyType;
+
+			// Numbers parse with the invariant culture, so "1.5" reads the same on every
+			// server locale.
+			if (targetType == typeof(double))
+				return double.Parse((string)propertyValue, CultureInfo.InvariantCulture);
+
+			if (targetType == typeof(int))
+				return int.Parse((string)propertyValue, CultureInfo.InvariantCulture);
+
+			if (targetType == typeof(long))
+				return long.Parse((string)propertyValue, CultureInfo.InvariantCulture);
+
+			if (targetType == typeof(short))
+				return short.Parse((string)propertyValue, CultureInfo.InvariantCulture);
+
+			if (targetType == typeof(decimal))
+				return decimal.Parse((string)propertyValue, CultureInfo.InvariantCulture);
+
+			if (targetType == typeof(bool))
+				return bool.Parse((string)propertyValue);
+
+			if (targetType == typeof(Guid))
+				return new Guid((string)propertyValue);
+
+			if (targetType == typeof(IIdentifier))
+				return Query.RepositoryQueryFactory.Instance.ParseIdentifier((string)propertyValue);
+
+			if (targetType.IsEnum)
+			{
+				object enumValue = Enum.Parse(targetType, (string)propertyValue);
+
+				// Enum.Parse accepts any number, even one that no member has.  Combinations of
+				// flags are legitimate without being members themselves.
+				if (!Enum.IsDefined(targetType, enumValue) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+					throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentException("Value is not a member of " + targetType.FullName, "propertyValue"));
+
+				return enumValue;
+			}
+
+			throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentException("foo", "foo"));
+		}
+
+		/// <summary>
 		/// Constructs a new category based on a type, a property name, and the target value of that particular property.  The resulting
 		/// category's member set will be all RepositoryItems of the specified type that have the particular property with the
 		/// specified value
@@ -59,6 +114,9 @@
 		/// <exception cref="ArgumentNullException">Thrown when <I>propertyName</I> is null</exception>
 		/// <exception cref="ArgumentException">
 		/// Thrown if <I>itemType</I> does not have an C# property matching <I>propertyName</I>.
+		/// Also thrown if <I>propertyValue</I> is not of the property's type and is not a string that can be converted to it.
+		/// Strings are converted for bool, short, int, long, double, decimal, Guid, enumeration and IIdentifier properties,
+		/// and for the nullable forms of the value types among them.
 		/// </exception>
 		public ReflectedPropertyCategory(Type itemType, string propertyName, object propertyValue):
 			this(null, itemType, propertyName, propertyValue)
@@ -77,6 +135,9 @@
 		/// <exception cref="ArgumentNullException">Thrown when <I>propertyName</I> is null</exception>
 		/// <exception cref="ArgumentException">
 		/// Thrown if <I>itemType</I> does not have an C# property matching <I>propertyName</I>.
+		/// Also thrown if <I>propertyValue</I> is not of the property's type and is not a string that can be converted to it.
+		/// Strings are converted for bool, short, int, long, double, decimal, Guid, enumeration and IIdentifier properties,
+		/// and for the nullable forms of the value types among them.
 		/// </exception>
 		public ReflectedPropertyCategory(string name, Type itemType, string propertyName, object propertyValue)
 		{
@@ -96,11 +157,12 @@
 			{
 				Type reflectedPropertyType = propertyInfo.PropertyType;
 
-				// A null target value is accepted only for reference-typed properties, because a
-				// value-typed property can never return null and the category could never match.
+				// A null target value is accepted only for reference-typed and nullable properties,
+				// because any other value-typed property can never return null and the category
+				// could never match.
 				if (propertyValue == null)
 				{
-					if (reflectedPropertyType.IsValueType)
+					if (reflectedPropertyType.IsValueType && Nullable.GetUnderlyingType(reflectedPropertyType) == null)
 						throw new ArgumentNullException("propertyValue", "propertyValue cannot be null for property of type " + reflectedPropertyType.FullName);
 					
 					this.propertyValue = propertyValue;
@@ -115,17 +177,7 @@
 					// is not a string, is rethrown as one ArgumentException naming both types.
 					try
 					{
-						// Only string values can be converted, and only to double, int or
-						// IIdentifier; numbers parse with the invariant culture, so "1.5" reads
-						// the same on every server locale.
-						if (reflectedPropertyType == typeof(double))
-							this.propertyValue = double.Parse((string)propertyValue, CultureInfo.InvariantCulture);
-						else if (reflectedPropertyType == typeof(int))
-							this.propertyValue = int.Parse((string)propertyValue, CultureInfo.InvariantCulture);
-						else if (reflectedPropertyType == typeof(IIdentifier))
-							this.propertyValue = Query.RepositoryQueryFactory.Instance.ParseIdentifier((string)propertyValue);
-						else 
-							throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentException("foo", "foo"));
+						this.propertyValue = ParsePropertyValue(propertyValue, reflectedPropertyType);
 					}
 					catch
 					{
@@ -195,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Gets the property value used to qualify the category
+		/// Gets the property value used to qualify the category.  A value given as a string for a property of another type is
+		/// returned in its converted form.  The value can be null if the property is of a reference type or a nullable type.
 		/// </summary>
 		public object PropertyValue
 		{
